The header/footer stamps, the program page names, and the link buttons and controls of the middle server screen come as an array with its entry count. Each entry carries its own number or id, which need not match its place in the array. A caller who wants stamp 5 or page 2 has to write a search loop every time, and must remember that the array can be absent or longer than the count. Callers should be able to ask each of these four lists where a given entry sits, and get a clear answer when it is not there. The existing fields must stay as they are.

The four list structs concerned, cHeaderFooterStampList, cScreenLinkButtonList, cControlList and cProgramPageNameList, hold only two things each: an ArraySize and an array of entries. They offer no way to get from an entry's own key to its place in the array. The key is what a user of the SDK normally has in hand, since a page is renamed by its Index and a stamp is known by its HeaderFooterID. The position is only an accident of how the list was filled.

This is easy to get wrong. Set_Program_PageName takes a cSetProgramPageNameIPData with an Index, and it is tempting to use that same number as a subscript into ProgramPageName afterwards. Nothing in the list promises that the two agree. Writing the loop by hand is the correct alternative, but each caller then has to decide again how to treat ArraySize and an array that was never assigned.

I want each list to answer the question itself, through a method called PositionOf that takes the key and returns an int. The stamps are searched by HeaderFooterID, the page names by Index, and the link buttons and controls by Id. The method belongs on the list and not on the outer struct, because the list owns both the count and the array, and the search needs nothing else.

I return a position and not the entry. The entries are structs, so handing one back would hand back a copy, and a caller who changed it would change nothing in the list. With a position, the caller can read or write the element in place through the public array. It also leaves -1 as an unambiguous answer for a missing entry, whereas an empty entry struct would look like a real one with number 0.

The rule about how far to search should exist once. Four separate loops would each repeat the handling of the count and of the missing array, and they would drift apart sooner or later. So I put it in one small internal generic helper, cListSearch, which takes the array, the count and a Predicate. The lists declare ArraySize as short or byte, and both widen to the helper's int parameter without a cast. Keeping the helper internal means the public surface grows only by the four methods.

The count and the array can disagree, because both are plain public fields. If ArraySize is smaller than the array, the entries beyond it are not part of the list, and an unused element with Index 0 must not be found as page 0. If ArraySize is larger, the search has to stop at the end of the array and not run past it. Searching the smaller of the two lengths covers both. A null array or a count of zero or below gives -1 straight away, so a freshly created list simply contains nothing. The price is that someone who fills the array by hand and leaves ArraySize at 0 finds nothing, which matches what the list then says about itself.

Take a cProgramPageNameList with ArraySize 2 whose entries have Index 2 with the name Scan to team and Index 3 with the name Fax. With the present struct, a caller who writes ProgramPageName[2] to reach page 2 gets an IndexOutOfRangeException, as only positions 0 and 1 exist. With the new method, PositionOf(2) gives 0, PositionOf(3) gives 1 and PositionOf(1) gives -1. For a stamp list whose only entry has HeaderFooterID 5, PositionOf(5) gives 0, while today the caller must either know to look at element 0 or loop.

The two lists keyed by text compare Id with the ordinary string equality, so case matters and no culture rules come in. If two entries share an Id, the first one wins, because Array.FindIndex walks from the front. A null argument finds the first entry whose Id is null. I accept that, since it follows directly from the comparison and does no harm. I do not add a search by Name, because a name is display text or, in cControl, a plain byte, and several entries may well share it.

These structs are Serializable, and the command table addresses their members by strings such as cSetProgramPageNameIPData.Index. That makes me wary of adding a field or a property, because a serializer or a mapper might pick it up. A method adds no state, so the field layout of the lists is untouched. Existing code that reads HeaderFooterStampList.HeaderFooterStamp[0] keeps compiling and reads the same element. The file already imports System, which supplies Array, Math and Predicate, so no new import is needed.

A test should pin down a key that differs from its position, a key that is absent, and a default list with a null array. It should also cover the two disagreements: an array with a matching entry beyond ArraySize must give -1, and an ArraySize above the array length must give -1 for an unknown key without throwing. One check per list for the right key field is worthwhile too, since the key and the array searched are the only parts that differ between the four methods.

@@ -238,6 +238,14 @@
     {
         public short ArraySize;
         public cHeaderFooterStampInf[] HeaderFooterStamp;
+
+        /// <summary>
+        /// The position in HeaderFooterStamp of the stamp with this HeaderFooterID, -1 when the list has none.
+        /// </summary>
+        public int PositionOf(short headerFooterID)
+        {
+            return cListSearch.PositionOf(HeaderFooterStamp, ArraySize, s => s.HeaderFooterID == headerFooterID);
+        }
     }
 
     /// <summary>
@@ -370,6 +378,14 @@
     {
         public byte ArraySize;
         public cScreenLinkButton[] LinkButton;
+
+        /// <summary>
+        /// The position in LinkButton of the first button with this Id, -1 when the list has none.
+        /// </summary>
+        public int PositionOf(string id)
+        {
+            return cListSearch.PositionOf(LinkButton, ArraySize, b => b.Id == id);
+        }
     }
 
     /// <summary>
@@ -400,6 +416,14 @@
     {
         public short ArraySize;
         public cControl[] Control;
+
+        /// <summary>
+        /// The position in Control of the first control with this Id, -1 when the list has none.
+        /// </summary>
+        public int PositionOf(string id)
+        {
+            return cListSearch.PositionOf(Control, ArraySize, c => c.Id == id);
+        }
     }
 
     /// <summary>
@@ -435,6 +459,14 @@
     {
         public short ArraySize;
         public cProgramPageName[] ProgramPageName;
+
+        /// <summary>
+        /// The position in ProgramPageName of the page with this Index, -1 when the list has none.
+        /// </summary>
+        public int PositionOf(short index)
+        {
+            return cListSearch.PositionOf(ProgramPageName, ArraySize, p => p.Index == index);
+        }
     }
 
     /// <summary>
@@ -529,4 +561,24 @@
         public string PlaceName;
         public string ScannerInfo;
     }
+
+    /// <summary>
+    /// The search shared by the lists that carry their entry count in ArraySize.
+    /// </summary>
+    internal static class cListSearch
+    {
+        /// <summary>
+        /// The position of the first match among the first arraySize entries, -1 when there is none.
+        /// The array may be null, or shorter or longer than arraySize.
+        /// </summary>
+        internal static int PositionOf<T>(T[] entries, int arraySize, Predicate<T> match)
+        {
+            if (entries == null || arraySize <= 0)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(entries, 0, Math.Min(arraySize, entries.Length), match);
+        }
+    }
 }
